Code that needs the global type registries has no way to find out when they are ready. Before the global systems manager is created, its instance is null. The only option is to poll it every frame.

The reverse case has the same gap. When the manager is torn down, for example when a new game replaces the current one, nothing warns the code that is holding on to the old registries.

Other scripts should be able to register for a one-time "ready" notification and hear about shutdown before the registries disappear. A failing listener must not break initialization or teardown.

Today the manager's lifecycle is entirely silent. `Awake` claims the static `_instance`. `InitializeSystems` then builds `TypeIdsManager` and `TypesManager`, publishes the latter with `TypesManager.SetInstance`, sets `initialized` and writes one log line. `DestroyInstance` nulls `_instance` and asks Unity to destroy the GameObject. `OnDestroy` later clears the statics that still point at this object.

A consumer can only read `Instance`, or `TypesManager.Instance`, and hope they are set. The starter scripts create the manager during loading, so any component that comes up earlier, or in a scene that does not control that ordering, has to poll.

The teardown side has the same problem. When starting a new game, the program calls `DestroyInstance` and immediately `CreateNew(new GameState())`. Anything that cached the old `TypesManager` is never told it has been replaced.

I want a small, explicit lifecycle surface with four parts:
- A static `IsReady`, plus an instance `IsInitialized`, so code can ask directly.
- `WhenInitialized(callback)`, which runs the callback at once if the registries already exist, or otherwise queues it until the next manager finishes `InitializeSystems`, then runs it exactly once.
- A static `SystemsInitialized` event for listeners that want every initialization, not just the next one.
- A static `SystemsShuttingDown` event raised before the statics are cleared.

Every callback receives the manager, so listeners can compare it against what they cached. That matters when an old and a new manager overlap within one frame.

Queued callbacks live in a static field rather than on the instance. Callers typically register before any manager exists, so there is no instance to hang them on. A static queue also survives a `DestroyInstance` that happens before initialization, so the callbacks carry over to the next manager.

I could have made the queued callbacks just another subscription to `SystemsInitialized`. But then every caller would need to unsubscribe itself and also check `IsReady` first, and the race between those two steps is exactly what `WhenInitialized` exists to remove.

Notification in `InitializeSystems` happens after `initialized = true` and after `TypesManager.SetInstance(TypesManager)`. By the time any listener runs, both `IsReady` and the published `TypesManager` are valid. I copy the pending delegate into a local and null the static before invoking it. A callback that calls `WhenInitialized` again therefore sees `IsReady` true and runs immediately, instead of being appended to a list that is mid-invocation or lost when it is cleared.

Shutdown has a subtlety. `DestroyInstance` sets `_instance = null` right away, but Unity runs `OnDestroy` later, after the current frame's updates. If I raised the shutdown event only from `OnDestroy`, two things would go wrong:
- A guard on `_instance == this` would already be false.
- In the new-game path, the old manager's shutdown would arrive after the new manager's initialization.

So `DestroyInstance` announces shutdown synchronously, before calling `Destroy`. `OnDestroy` announces it too, to cover scene unloads and application quit, which never go through `DestroyInstance`. A per-instance `shutdownNotified` flag keeps the event to one firing per manager.

The guard is `initialized` rather than `_instance == this`. A duplicate created through `CreateNew` is rejected in `Awake` and again in `InitializeSystems`, before `initialized` is set, so a duplicate never announces anything. Inside `OnDestroy` the call comes before the existing static-clearing block. Listeners can still read `TypesManager.Instance` while reacting.

Exceptions need care. One listener throwing inside `InitializeSystems` would otherwise skip every later listener. In `OnDestroy` it would also skip `TypesManager.SetInstance(null)`. I therefore walk `GetInvocationList()` and wrap each call in a try/catch that reports through `Debug.LogException`, the same way the file already reports problems.

`WhenInitialized` is the one place that calls the callback directly without that wrapper when the manager is already ready. There the caller is the one triggering the call, so letting its exception surface to it is the honest behaviour. A null callback is simply ignored.

Example one: a component calls `WhenInitialized(cb)` while no manager exists. `_instance` is null, so `IsReady` is false and `cb` is queued. Later `LoadGameStarter` calls `CreateNew(gameState)`. `InitializeSystems` builds the registries, sets `initialized`, logs "Global Systems Initialized", and then `cb` runs once with the new manager. Today the component would have read a null `Instance` and had no further signal. If the same component calls `WhenInitialized(cb)` after that, `cb` runs immediately.

Example two is the new-game flow: `DestroyInstance()` then `CreateNew(new GameState())`. Now the old manager raises `SystemsShuttingDown` with itself as the argument, then the new manager raises `SystemsInitialized` with itself. When the old object's `OnDestroy` finally runs at the end of the frame, `shutdownNotified` is already true and nothing fires again. Its `_instance == this` check is false, so the new instance stays registered. Whether `TypesManager.Instance` survives depends on the existing comparison, which this change leaves alone.

Nothing callers pass today changes. `CreateNew` and `DestroyInstance` keep their signatures and results, and `Update` still gates on `initialized`. The only new import is `System`, for `Action`, `Delegate` and `Exception`. I also extend the header comment so it no longer describes the lifecycle as purely internal.

Tests should pin down five things:
- Queued callbacks run exactly once and only after `TypesManager` is published.
- A callback registered after initialization runs immediately.
- A throwing listener does not stop the others or the log line.
- Shutdown fires once whether destruction comes from `DestroyInstance` or from `OnDestroy` alone.
- A rejected duplicate fires neither event.

@@ -3,8 +3,11 @@
  * built from saved game state. CreateNew adds the component, whose Awake claims the static
  * instance. InitializeSystems then builds the TypeIdsManager from the state and the TypesManager
  * on top of it, and publishes that TypesManager as its class's static instance. Update does
- * nothing until initialization has finished.
+ * nothing until initialization has finished. Other code can wait for the registries through
+ * WhenInitialized or SystemsInitialized, and hears SystemsShuttingDown before they go away.
  */
+using System;
+
 using Infrastructure;
 
 using RalsaNo.State;
@@ -17,13 +20,43 @@
 	{
 		private static GlobalSystemsManager _instance;
 
+		private static Action<GlobalSystemsManager> pendingInitializedCallbacks;
+
 		private bool initialized;
 
+		private bool shutdownNotified;
+
 		public static GlobalSystemsManager Instance => _instance;
+
+		public static bool IsReady => _instance != null && _instance.initialized;
 
 		public TypeIdsManager TypeIdsManager { get; protected set; }
 
 		public TypesManager TypesManager { get; protected set; }
+
+		public bool IsInitialized => initialized;
+
+		public static event Action<GlobalSystemsManager> SystemsInitialized;
+
+		public static event Action<GlobalSystemsManager> SystemsShuttingDown;
+
+		public static void WhenInitialized(Action<GlobalSystemsManager> callback)
+		{
+			// Runs at once if the registries are already built; otherwise the callback waits for
+			// the next manager that finishes initializing and then runs exactly once.
+			if (callback == null)
+			{
+				return;
+			}
+
+			if (IsReady)
+			{
+				callback(_instance);
+				return;
+			}
+
+			pendingInitializedCallbacks += callback;
+		}
 
 		public static GlobalSystemsManager CreateNew(GameState state)
 		{
@@ -37,6 +70,7 @@
 		{
 			if (_instance != null)
 			{
+				_instance.NotifyShutdown();
 				Destroy(_instance.gameObject);
 				_instance = null;
 			}
@@ -67,6 +101,11 @@
 
 		private void OnDestroy()
 		{
+			// Listeners hear about shutdown before the statics are cleared, so they can still read
+			// the registries. DestroyInstance usually announces it first; this covers scene and
+			// application teardown.
+			NotifyShutdown();
+
 			// Each static is cleared only if it still points at this object, so destroying a stale
 			// duplicate leaves the live ones intact.
 			if (_instance == this)
@@ -101,10 +140,51 @@
 			TypesManager.SetInstance(TypesManager);
 			initialized = true;
 			Debug.Log("Global Systems Initialized");
+			NotifyInitialized();
 		}
 
 		private void SimulateSystems()
 		{
 		}
+
+		private void NotifyInitialized()
+		{
+			Action<GlobalSystemsManager> pending = pendingInitializedCallbacks;
+			pendingInitializedCallbacks = null;
+			InvokeListeners(pending);
+			InvokeListeners(SystemsInitialized);
+		}
+
+		private void NotifyShutdown()
+		{
+			if (!initialized || shutdownNotified)
+			{
+				return;
+			}
+
+			shutdownNotified = true;
+			InvokeListeners(SystemsShuttingDown);
+		}
+
+		private void InvokeListeners(Action<GlobalSystemsManager> listeners)
+		{
+			if (listeners == null)
+			{
+				return;
+			}
+
+			// A throwing listener is logged and skipped so the others and the caller still run.
+			foreach (Delegate listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					((Action<GlobalSystemsManager>)listener)(this);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception);
+				}
+			}
+		}
 	}
 }
